The fragment settings can say whether two masses match within the match tolerance or the de novo tolerance, but they cannot say how large the error is in the unit that tolerance uses. Callers have to turn the ppm flag into a unit themselves before they can measure a deviation, and picking the wrong flag gives a number that cannot be compared with the tolerance. The settings should report, for both tolerances, the signed error and its magnitude in that tolerance's own unit. Existing matching and the existing static calculations must keep their results.

The settings object answers yes or no questions well. MassMatch hands MatchTolerance and MatchToleranceInPpm to MolUtil.MassMatch, and DeNovoMassMatch does the same with DeNovoTolerance and DeNovoToleranceInPpm, so in both cases number and flag travel together. For the size of an error there is only the static CalcDeviation and its companion CalcAbs, and both want a Unit from outside. The object knows which unit its tolerance is in, yet it offers no way to measure an error in that unit.

The effect is that every caller repeats the translation from a boolean to a Unit. The spectrum viewer does this today: it picks Unit.Ppm or Unit.Dalton from MatchToleranceInPpm, and later passes that unit to CalcDeviation and CalcAbs. That is correct there, but the pairing rests on the caller's care. Since there are separate flags for matching and for de novo work, it is easy to read the wrong one, and the compiler has nothing to object to.

A concrete case shows why this matters. Take a match tolerance of 20 with the ppm flag set, a theoretical mass of 500 and a measured mass of 500.02. CalcDeviation with Unit.Ppm gives 0.02 / 500 * 1e6, which is 40, twice the tolerance. With Unit.Dalton passed by mistake the present code returns 0.02, and held against 20 that looks like an excellent match. With the new MatchDeviation the caller passes only the two masses and gets 40, because the flag is read inside the object. If the flag is false and the tolerance is 0.5, a measured 500.2 gives 0.2, again directly comparable with the stored number.

I add four instance methods: MatchDeviation and MatchAbs for the match tolerance, DeNovoDeviation and DeNovoAbs for the de novo one. The signed form matters for display, where the direction of the error is of interest, and the magnitude is what one compares with a tolerance or uses to choose the nearest peak. Each delegates to CalcDeviation or CalcAbs, so the ppm formula stays in one place. A small private helper, ToUnit, turns a flag into a Unit and sits right beside the formula that interprets it.

I considered giving CalcDeviation a boolean variant instead. That would save callers the conditional but would still let them pass the wrong flag, which is the real weakness. Exposing the unit as a public property is another option, but these settings are probably written to and read from stored parameters, and I prefer not to add anything that looks like another setting. Methods also sit naturally beside the two match methods.

The argument order needs attention. MassMatch takes m1 and m2 without saying which is the reference, whereas a ppm deviation divides by the theoretical mass. The new methods therefore name their parameters theoretical and measured, in the same order as CalcDeviation. Which mass MolUtil.MassMatch scales by in ppm mode still has to be checked; if it is the other one, the two answers could differ by a hair right at the limit. For that reason the new methods report an error and do not claim to replace the match decision.

Two edge cases carry over unchanged. A theoretical mass of 0 in ppm mode divides by zero, so the result is infinite or NaN exactly as with the static call, and I see no reason for the instance form to behave differently. For de novo work, considerResolution doubles the tolerance but leaves its unit alone, so DeNovoDeviation has no such parameter; a caller that uses the doubled tolerance compares against twice DeNovoTolerance. The comment says so, because the omission could otherwise look like an oversight.

Tests should set the two flags to opposite values and confirm that each pair of methods follows its own flag: with matching in ppm and de novo in Da, 500 against 500.001 should give about 2 from MatchDeviation and about 0.001 from DeNovoDeviation. A measured 499.999 should give a negative signed value and a positive magnitude. Comparisons need a small numeric margin because of floating point. The existing public methods keep their signatures and bodies, so current callers need no change, and the file's opening comment gains a mention of the new methods.

@@ -1,7 +1,9 @@
 /*
  * Holds the MS/MS settings of one analyzer as settable properties and uses them for mass
  * comparisons. MassMatch and DeNovoMassMatch pass a tolerance and its unit flag to
- * MolUtil.MassMatch. The static CalcDeviation and CalcAbs measure an error in a chosen Unit
+ * MolUtil.MassMatch. MatchDeviation, MatchAbs, DeNovoDeviation and DeNovoAbs measure an error
+ * in the unit of the tolerance they are named after.
+ * The static CalcDeviation and CalcAbs measure an error in a chosen Unit
  * without any instance. Clone gives a copy that can be changed on its own.
  */
 using System;
@@ -67,12 +69,44 @@
             return MolUtil.MassMatch(m1, m2, MatchTolerance, MatchToleranceInPpm);
         }
 
+        /// <summary>
+        /// Measured minus theoretical, in the unit of MatchTolerance.
+        /// </summary>
+        public double MatchDeviation(double theoretical, double measured)
+        {
+            // Example: theoretical 500 and measured 500.02 give 40 if MatchToleranceInPpm is set,
+            // otherwise 0.02. Either number can be compared with MatchTolerance as it stands.
+            return CalcDeviation(ToUnit(MatchToleranceInPpm), theoretical, measured);
+        }
+
+        /// <summary>Magnitude of MatchDeviation.</summary>
+        public double MatchAbs(double theoretical, double measured)
+        {
+            return CalcAbs(ToUnit(MatchToleranceInPpm), theoretical, measured);
+        }
+
         /// <summary>With considerResolution (neighbouring peaks interfere) the tolerance is doubled.</summary>
         public bool DeNovoMassMatch(double m1, double m2, bool considerResolution)
         {
             // Example: DeNovoTolerance 10 with considerResolution passes 20 in the same unit. The
             // stored tolerance itself is not changed.
             return MolUtil.MassMatch(m1, m2, considerResolution ? 2 * DeNovoTolerance : DeNovoTolerance, DeNovoToleranceInPpm);
+        }
+
+        /// <summary>
+        /// Measured minus theoretical, in the unit of DeNovoTolerance.
+        /// </summary>
+        public double DeNovoDeviation(double theoretical, double measured)
+        {
+            // The doubling for considerResolution changes the tolerance but not its unit, so it
+            // plays no part here.
+            return CalcDeviation(ToUnit(DeNovoToleranceInPpm), theoretical, measured);
+        }
+
+        /// <summary>Magnitude of DeNovoDeviation.</summary>
+        public double DeNovoAbs(double theoretical, double measured)
+        {
+            return CalcAbs(ToUnit(DeNovoToleranceInPpm), theoretical, measured);
         }
 
         /// <summary>Measured minus theoretical, in Da or in ppm of the theoretical value.</summary>
@@ -83,6 +117,12 @@
             // theoretical 500 and measured 500.001 give d = 0.001, which is 0.001 / 500 * 1e6 = 2
             // ppm. A theoretical value of 0 with Ppm divides by zero and yields infinity or NaN.
             return unit == Unit.Ppm ? d / theoretical * 1e6 : d;
+        }
+
+        private static Unit ToUnit(bool inPpm)
+        {
+            // The tolerances store their unit as a flag, while CalcDeviation expects a Unit.
+            return inPpm ? Unit.Ppm : Unit.Dalton;
         }
 
         public static double CalcAbs(Unit unit, double theoretical, double measured)
